Refreshing a dashboard topic only announces the refresh. The dashboard's site connections and include-subsites setting are not passed to the map parts in its document, so a part added since they were last passed on keeps its own settings. Nothing reports which parts were written either, so the add-in cannot follow up on them.

Let the add-in choose, off by default, to have a refresh also pass these settings on before the refresh is announced. After either an edit or a refresh passes them on, report the map, dashboard, parts and cause. A failure during refresh must not suppress today's announcement.

The host's refresh lands in m_SPConnectorType_Refresh, which does exactly one useful thing: it calls fireTopicRefreshed with the topic and then releases both COM objects in the finally block. The dashboard's own settings play no part in it. They travel through applySiteConnectionsToChildTopics, which reads the stored connections and the include-subsites flag from the dashboard topic and writes both to every guid that GetSPAIMapPartGuids returns for the document.

That method is called from the dashboard's edit handling, so the two paths have nothing in common. A map part that appears after the last edit of the dashboard probably carries whatever settings it was created with, and a refresh does nothing to correct that. The user has to open and confirm the dashboard edit again just to push out values that have not changed.

The second gap is in the apply method itself. It knows precisely which map parts it has written, but the list is a local inside the using block and disappears with it. TopicRefreshed is documented as raised only from the refresh handler, so an edit that changes the connections of several parts raises no event from this method. Code that wants to reload those parts has nothing to hook into.

I want the refresh to be able to reuse the existing apply logic, not a second copy of it. The reads, the document wrapper and the two update calls are already right for this job, and the refresh handler holds a Topic, which is all the method needs. So the body moves into an overload that also takes the cause, and the one-argument form stays and forwards with ConnectionsTrigger.Edit. The existing call keeps compiling and performs the same reads and writes in the same order.

The refresh behaviour has to be a choice. Writing to map parts modifies the document, and someone who refreshes a map only to look at it may not want it marked as changed. It would also overwrite connections a user has set on an individual part. ApplyConnectionsOnRefresh is therefore false unless the add-in sets it, and with it false the handler goes straight to fireTopicRefreshed as it does now. The add-in creates this object itself at start-up, so it has a natural moment to set the property.

Order matters when the option is on. Subscribers to TopicRefreshed probably load content for the dashboard, and it makes sense for the parts to hold the current connections by then. So the apply step comes first and the announcement second. The reverse order would let a subscriber act on parts that are about to change underneath it.

For reporting, I considered stretching TopicRefreshed to cover the edit case too. Its delegate carries one topic guid and a title, and existing subscribers take it to mean that the host refreshed a topic. Raising it for edits would change what they receive, and it has no room for a list of parts. A separate SiteConnectionsApplied event, with its own delegate in the same loose-parameter style, leaves the present one alone.

The new event passes the map identifier, the dashboard guid, the part guids and the trigger. The trigger lets a subscriber reload parts after an edit, yet leave them alone during a refresh if something else is already reloading them. The guids go out through AsReadOnly, because several subscribers may share the same list and one of them should not be able to alter what the next one sees.

Take a dashboard with guid "D1" in a map with parts "P1" and "P2", where "P2" was added after the last edit. Today a refresh raises TopicRefreshed for "D1" and writes to neither part. With the option on, both parts receive the connections and the flag stored on "D1", then SiteConnectionsApplied goes out with "P1", "P2" and ConnectionsTrigger.Refresh, and then TopicRefreshed goes out for "D1". With the option off, the refresh gives the same result as today.

Now take a map that holds only the dashboard and no parts. An edit still calls the two update methods with an empty list, as at present. SiteConnectionsApplied stays silent, because nothing was written and there is nothing for a subscriber to reload. If there are no subscribers at all, the fire method returns before it touches the list or reads the topic, in keeping with how fireTopicRefreshed behaves.

Failures need different treatment on the two paths. On the edit path an exception from the apply method goes to the caller today, and that stays so. On the refresh path an exception would skip fireTopicRefreshed, so switching the option on could cost subscribers an announcement they get now. I catch it in applySiteConnectionsOnRefresh, log it through Logging.LogException and carry on. An exception thrown by a SiteConnectionsApplied subscriber during a refresh ends up in the same log entry, while during an edit it reaches the caller.

There is also a loop to avoid. A natural reaction to SiteConnectionsApplied is to refresh something, and if that something is the dashboard, the host comes back into the refresh handler, which would apply and raise again. The _applyingConnections field is set for the whole apply step, including the raise, and the handler skips applying while it is set. The nested refresh still raises TopicRefreshed. The previous value is restored in a finally block, so a nested edit does not clear the mark too early. This covers a refresh that runs inside the subscriber's call; one that the host queues for later would apply again, so the host's behaviour there still has to be checked.

COM lifetime stays simple. The document wrapper ends with its using block, before the event is raised, and the event hands out only strings and the trigger, so no subscriber is given a COM object to hold on to. The handler's finally block still releases the document and topic it was given. The one thing worth checking in the running host is that the wrapper's release of dashTopic.Document does not disturb the pDocument reference held by the handler, since both probably refer to the same document.

Tests should pin the default first: a refresh with the option off writes nothing and raises only TopicRefreshed. With it on, they should check the order of the two events, the guids and trigger delivered, and that a failing update still leaves TopicRefreshed raised. An edit should report ConnectionsTrigger.Edit whatever the option says, an empty map should raise no SiteConnectionsApplied, and a subscriber that refreshes the dashboard from within its handler should see a single application.

@@ -1,7 +1,10 @@
 /*
  * Handles the dashboard business topic type in the mind-map host. The host's refresh of such a
  * topic raises TopicRefreshed with the map identifier, topic guid and title, then releases the COM
- * objects passed in. Registration uses the base add-in URI plus a qualifier. If the registry
+ * objects passed in. With ApplyConnectionsOnRefresh on, the refresh first passes the dashboard's
+ * site connections on to the map parts of the document. SiteConnectionsApplied reports the map
+ * parts written, after an edit as well as after a refresh.
+ * Registration uses the base add-in URI plus a qualifier. If the registry
  * reports the type is already registered, it unregisters it and registers once more. A multi-line
  * text property for site connections is then added, and each variation kind is mapped to an icon
  * path. The edit command edits the selected topic, and SPAIEdit looks its topic up by guid in a
@@ -26,10 +29,31 @@
 		}
 		/// <summary>
 		/// Raised only from the refresh handler. Subscribers receive the map identifier, the topic
-		/// guid and the topic title.
+		/// guid and the topic title. With ApplyConnectionsOnRefresh on, it follows the attempt to
+		/// pass the connections on, whether or not that attempt succeeded.
 		/// </summary>
 		public event TopicRefreshedEventHandler TopicRefreshed;
 		public delegate void TopicRefreshedEventHandler(string mapIdentifier, string topicGuid, string topicTitle);
+
+		/// <summary>
+		/// Raised after the dashboard's connections and include-subsites flag have been written to
+		/// the map parts of its document. Subscribers receive the map identifier, the guid of the
+		/// dashboard topic, a read-only list of the map part guids and what caused the write. It is
+		/// not raised when the document has no map parts.
+		/// </summary>
+		public event SiteConnectionsAppliedEventHandler SiteConnectionsApplied;
+		public delegate void SiteConnectionsAppliedEventHandler(string mapIdentifier, string dashboardTopicGuid, IList<string> mapPartGuids, ConnectionsTrigger trigger);
+
+		/// <summary>
+		/// When true, a refresh of the dashboard topic also writes its connections and
+		/// include-subsites flag to the map parts of the document, replacing what they hold. This
+		/// modifies the document, so it is off by default.
+		/// </summary>
+		public bool ApplyConnectionsOnRefresh
+		{
+			get { return _applyConnectionsOnRefresh; }
+			set { _applyConnectionsOnRefresh = value; }
+		}
 
 		/// <summary>
 		/// Appended to MMUtils.BaseAddInUri to form the URI used for registration, unregistration
@@ -41,6 +65,10 @@
 		private CustomPropertiesDefinition _custPropsDefinition;
 		private DataContainerDefinition _dataContainerDefinition;
 		private Command _command;
+		private bool _applyConnectionsOnRefresh;
+		// True while connections are being written and reported. A refresh that a subscriber
+		// starts in that time does not apply them again.
+		private bool _applyingConnections;
 		
 		/// <summary>
 		/// The document and topic are released in finally even when a subscriber throws, so neither
@@ -50,6 +78,11 @@
 		{
 			try
 			{
+				// The map parts are written first, so that subscribers find them up to date.
+				if (_applyConnectionsOnRefresh && !_applyingConnections)
+				{
+					applySiteConnectionsOnRefresh(pTopic);
+				}
 				fireTopicRefreshed(pTopic);
 			}
 			finally
@@ -60,20 +93,57 @@
 		}
 
 		/// <summary>
+		/// Passes the connections on after an edit of the dashboard topic. Exceptions reach the
+		/// caller.
+		/// </summary>
+		private void applySiteConnectionsToChildTopics(Topic dashTopic)
+		{
+			applySiteConnectionsToChildTopics(dashTopic, ConnectionsTrigger.Edit);
+		}
+
+		/// <summary>
+		/// Passes the connections on during a refresh. Failures are logged and not rethrown, so
+		/// that TopicRefreshed is still raised.
+		/// </summary>
+		private void applySiteConnectionsOnRefresh(Topic dashTopic)
+		{
+			try
+			{
+				applySiteConnectionsToChildTopics(dashTopic, ConnectionsTrigger.Refresh);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogException(ex, "Applying site connections on refresh");
+			}
+		}
+
+		/// <summary>
 		/// Reads the connections and include-subsites flag from the dashboard topic. It then writes
 		/// both to each map part whose guid GetSPAIMapPartGuids returns for the same document. The
-		/// document wrapper is released when the using block ends.
-		/// </summary>
-		private void applySiteConnectionsToChildTopics(Topic dashTopic)
-		{
-			SiteConnections.SPSiteConnections storedConnectedSites = MMUtils.GetSPConnections(dashTopic);
-			bool storedIncludeSubSites = MMUtils.GetIncludeSubSites(dashTopic);
-
-			using (ComObjectWrapper<Document> docWrap = ComUtilities.CreateComObjectWrapper(dashTopic.Document))
-			{
-				List<string> spMapPartGuids = MMUtils.GetSPAIMapPartGuids(docWrap.Item);
-				MMUtils.UpdateStoredConnections(docWrap.Item, spMapPartGuids, storedConnectedSites);
-				MMUtils.UpdateIncludeSubSites(docWrap.Item, spMapPartGuids, storedIncludeSubSites);
+		/// document wrapper is released when the using block ends, before subscribers are told.
+		/// </summary>
+		private void applySiteConnectionsToChildTopics(Topic dashTopic, ConnectionsTrigger trigger)
+		{
+			bool wasApplying = _applyingConnections;
+			_applyingConnections = true;
+			try
+			{
+				SiteConnections.SPSiteConnections storedConnectedSites = MMUtils.GetSPConnections(dashTopic);
+				bool storedIncludeSubSites = MMUtils.GetIncludeSubSites(dashTopic);
+				List<string> spMapPartGuids;
+
+				using (ComObjectWrapper<Document> docWrap = ComUtilities.CreateComObjectWrapper(dashTopic.Document))
+				{
+					spMapPartGuids = MMUtils.GetSPAIMapPartGuids(docWrap.Item);
+					MMUtils.UpdateStoredConnections(docWrap.Item, spMapPartGuids, storedConnectedSites);
+					MMUtils.UpdateIncludeSubSites(docWrap.Item, spMapPartGuids, storedIncludeSubSites);
+				}
+
+				fireSiteConnectionsApplied(dashTopic, spMapPartGuids, trigger);
+			}
+			finally
+			{
+				_applyingConnections = wasApplying;
 			}
 		}
 
@@ -87,6 +157,15 @@
 			Busy
 		}
 
+		/// <summary>
+		/// What caused the dashboard's connections to be written to the map parts.
+		/// </summary>
+		public enum ConnectionsTrigger
+		{
+			Edit,
+			Refresh
+		}
+
 		public enum DashboardPart
 		{
 			MyTasks,
@@ -179,6 +258,15 @@
 			}
 		}
 
+		private void fireSiteConnectionsApplied(Topic dashTopic, List<string> mapPartGuids, ConnectionsTrigger trigger)
+		{
+			// With no subscribers or no map parts, nothing is raised and the topic is not read.
+			if (SiteConnectionsApplied != null && mapPartGuids.Count > 0)
+			{
+				SiteConnectionsApplied(MMUtils.GetMapIdentifierFromTopic(dashTopic), dashTopic.Guid, mapPartGuids.AsReadOnly(), trigger);
+			}
+		}
+
 		private void removeAllVariations()
 		{
 			try
